When a dove eats, its "+amount" text and coin image are placed once, 0.3 above where the dove stands at that moment, and then sit still until they are hidden. The dove keeps moving meanwhile: its wander tween, being pulled back inside the map, or being dragged can carry it away, leaving the popup hanging over empty ground. The popup also never actually floats. It should stay over the dove while shown and drift gently upward. Designers should be able to tune the height and the drift, and switch the following off.

Each eat cycle in `Eat` does the same thing. After waiting `PF.eatSpeed` it swaps the dove's sprites to the eating pose. It builds one `coinPos` from `tr.position` plus 0.3 on y and writes it to both `coinTr` and `coinTr2`. It scales both to one, works out the income, credits it, waits `PF.eatSpeed2`, and then hides everything again. The popup's position is set exactly once per cycle and never touched during that second wait.

That single placement is the weakness. The popup lives under the shared canvases, not under the dove, so it does not inherit the dove's movement. The dove can move a lot during the wait. `autoMove` starts a half-second `DOMove` every few seconds, `LineOutCheck` tweens it back towards the map edge, and the player can probably drag it while the static `DoveMove.bMouseButtonDown` flag is set. If any of those overlap an eat, the text and coin stay behind at the old spot. The class header already calls the text "floating", but nothing makes it move.

What I want is simple. While the popup is shown, it is positioned every frame from a base point plus a height that grows from the start height to the start height plus a rise. The base point is the dove's current position when following is on. When following is off, it is the spot where the dove stood when it ate. I am adding three public settings: `coinOffsetY` for the start height, `coinRise` for the drift, and `isCoinFollow` to choose between following and staying put. They are public fields, like `isCupid` and the sprite references, so they can be tuned in the inspector per prefab.

The defaults are `coinOffsetY = 0.3f`, which keeps today's start height, `coinRise = 0.3f`, and `isCoinFollow = true`. The popup therefore appears exactly where it does now and then drifts up and tracks the dove, which is the behaviour asked for. A designer who wants the old look can set `isCoinFollow` to false and `coinRise` to 0. In that case the new coroutine just does `WaitForSeconds(duration)` and returns, so the timing is also exactly as before.

For the mechanics I considered reusing DOTween, since the file already imports it and uses it for the dove itself. A `DOMove` on `coinTr` could handle the rise. But a tween to a fixed target cannot follow a target that is itself being tweened. I would also have to manage `DOKill` on two more transforms, next to the existing `tr.DOKill()` calls. A small coroutine that runs a frame loop and recomputes the position is simpler, and it handles both modes through one helper. That helper, `PlaceCoin(t)`, takes a progress value from 0 to 1 and writes the same position to both transforms, just as the old code wrote `coinPos` to both.

`Eat` keeps its structure. Instead of building `coinPos` inline, it stores the dove's position in `coinAnchor` and calls `PlaceCoin(0f)`, which gives the same first position as today. It then runs the popup coroutine where the plain wait used to be, with `yield return StartCoroutine(CoinFloat(PF.eatSpeed2))`. `PF.eatSpeed2` is still read at the same point in every cycle, so the comment about both delays being read on every cycle stays true. The sprite swap back, the hiding of the popup and the crediting order are unchanged.

Timing in the loop uses `Time.deltaTime` accumulated after each `yield return null`. `WaitForSeconds` also runs on scaled time, so the popup is shown for the same length of time to within a frame. Progress is `Mathf.Clamp01(elapsed / duration)`, so the last frame lands exactly on the full rise rather than overshooting.

I use a do-while so that at least one frame passes even when `PF.eatSpeed2` is zero or negative. This matches `WaitForSeconds(0)`, which also yields a frame. The zero case is guarded in the division: if `duration` is not positive, progress is taken as 1.

There is one new hazard. `DeleteCoin` destroys both popup objects, and the loop now touches `coinTr` every frame instead of once per cycle. So inside the loop, if either transform compares equal to null (Unity's destroyed-object check), the coroutine stops early. What `Eat` does after that point is unchanged.

Take a worked example with `eatSpeed2` at 1 second. The dove eats at (1, 2). Today the popup is at (1, 2.3) for the whole second, even if `autoMove` carries the dove to (1.4, 2.2) after the first half. With the new defaults, the popup starts at (1, 2.3). Halfway through it sits at about (1.4, 2.65), which is the dove's new position plus 0.3 plus half of the 0.3 rise. It ends at (1.4, 2.8). With `isCoinFollow` off, it instead drifts straight up from (1, 2.3) to (1, 2.6), ignoring the dove's move. With following off and `coinRise` at 0, it stays at (1, 2.3) throughout, as now.

The z value is unchanged. The popup is still assigned a `Vector2`, so z is zero, exactly as the current `coinPos` assignment does. The canvases are probably world-space or camera-space, since world coordinates are written straight into the position today, and I keep that convention. Nothing that other code relies on moves: `dove_1`, `isCupid`, `DeleteCoin` and the mutant sprite handling are untouched. The class header comment gains a sentence describing the drift and following.

A test should pin down several things. With following on and the dove's transform moved partway through the show, the popup's x should equal the dove's x on the next frame. At the end of the show the popup's y should be the dove's y plus `coinOffsetY` plus `coinRise`. With following off, the popup should stay at the anchor's x. With following off and a zero rise, the wait length should match `eatSpeed2`. Calling `DeleteCoin` during a show should not throw from the popup loop.

@@ -4,7 +4,8 @@
  * creates that text and image under two shared canvases, hidden at zero scale. Start then launches
  * four endless coroutines. The dove's number comes from its tag, and it picks both its income and
  * any mutant sprites. The isTouch, isCupid and isDOMove flags, together with the static mouse flag
- * on DoveMove, pause movement while another action controls the dove.
+ * on DoveMove, pause movement while another action controls the dove. While shown, the popup
+ * drifts up and, unless isCoinFollow is off, stays over the dove as it moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
     private long abc;
     private Text coinText;
     public bool isCupid = false, isTouch = false, isDOMove = false;
+    /// <summary>
+    /// Popup placement: coinOffsetY is the height above the dove where the popup appears and
+    /// coinRise how far it drifts up over one eat. With isCoinFollow on, the popup tracks the
+    /// dove each frame; with it off, it stays over the spot where the dove ate.
+    /// </summary>
+    public float coinOffsetY = 0.3f, coinRise = 0.3f;
+    public bool isCoinFollow = true;
+    private Vector2 coinAnchor;
     private int tagNum;
     private Prefs PF;
     private void Awake()
@@ -78,20 +87,55 @@
             // eating pose.
             dove_0_tr.localScale = Vector2.zero;
             dove_1_tr.localScale = Vector2.one;
-            Vector2 coinPos = new Vector2(tr.position.x, tr.position.y + 0.3f);
-            coinTr.position = coinPos;
-            coinTr2.position = coinPos;
+            coinAnchor = tr.position;
+            PlaceCoin(0f);
             coinTr.localScale = Vector2.one;
             coinTr2.localScale = Vector2.one;
             coinGetRand();  //교배비 계산
             PF.CountPlusLong("COIN", coinCurrent);
-            yield return new WaitForSeconds(PF.eatSpeed2);
+            // The popup is moved every frame for the length of the eating pose.
+            yield return StartCoroutine(CoinFloat(PF.eatSpeed2));
             dove_0_tr.localScale = Vector2.one;
             dove_1_tr.localScale = Vector2.zero;
             coinTr.localScale = Vector2.zero;
             coinTr2.localScale = Vector2.zero;
         }
     }
+    /// <summary>
+    /// Keeps the popup shown for duration seconds, placing it every frame. At least one frame
+    /// passes even for a zero duration. With following off and no rise there is nothing to
+    /// move, so it is a plain wait.
+    /// </summary>
+    IEnumerator CoinFloat(float duration)
+    {
+        if (!isCoinFollow && coinRise == 0f)
+        {
+            yield return new WaitForSeconds(duration);
+            yield break;
+        }
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            // DeleteCoin may have destroyed the popups while they were shown.
+            if (coinTr == null || coinTr2 == null) yield break;
+            elapsed += Time.deltaTime;
+            PlaceCoin(duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f);
+        } while (elapsed < duration);
+    }
+
+    /// <summary>
+    /// Places both popups at coinOffsetY above the dove, or above coinAnchor when following is
+    /// off, plus coinRise scaled by t from 0 to 1.
+    /// </summary>
+    void PlaceCoin(float t)
+    {
+        Vector2 basePos = isCoinFollow ? (Vector2)tr.position : coinAnchor;
+        Vector2 coinPos = new Vector2(basePos.x, basePos.y + coinOffsetY + coinRise * t);
+        coinTr.position = coinPos;
+        coinTr2.position = coinPos;
+    }
+
     IEnumerator CoinCoroutine() //코인 발사
     {
         while (true)
